When the login or the password is mistyped, the login dialog comes back empty after the error message, so the operator has to type the login again even if only the password was wrong. Each wrong attempt also nests one more call inside the previous one until somebody gets in or cancels. After a failed attempt, the dialog should reopen with the typed login still filled in and the cursor in the password field, with the password blank. Repeated failures must not pile up calls. This applies to system access and function release alike; the first dialog, the error message and cancelling stay as they are.

RequisitarUsuario builds a new LoginView, sets Topmost, shows it, and looks the user up if the dialog was confirmed. When the lookup finds nobody, it reports "Usuário ou senha inválido" and returns RequisitarUsuario(titulo, topMost). That call passes on only the title and the topmost flag. The login that was just typed lives in the tbUsuario of the window that has closed, and nothing carries it to the next window. The operator therefore starts from a blank form after every mistake, although the mistake is usually in the password.

The same line has a second effect. Because the retry is a recursive call, the frame of each failed attempt, together with its LoginView, stays on the stack until the last attempt finishes. A handful of failures is harmless, but the depth is set by whoever is typing and nothing bounds it. A retry is naturally a loop, and once it is a loop, the value that has to survive from one attempt to the next is easy to hand over.

A concrete case shows the loss. Suppose the operator types "maria" with a wrong password and confirms. Under the present lines the message appears, RequisitarUsuario calls itself, and a new LoginView opens whose tbUsuario was never given "maria". Under the new lines the message appears, CriarTelaLogin receives "maria" from the closed window, and the next dialog opens with "maria" in tbUsuario and the focus in tbSenha. If the operator gets the password wrong three times and then right, the present code is four calls deep when it returns, while the new code is still in the first call.

I keep creating a fresh window for each attempt. Reusing a single LoginView would look like the simplest way to keep the text, but a WPF Window cannot be shown again with ShowDialog after it has closed, so the second attempt would throw an InvalidOperationException. A new window also means that the password starts blank without any clearing code, which is what I want after a refusal. Only the login is copied across.

I could also keep the recursion and add a parameter for the login. That would restore the text but leave the growing stack, and both problems sit on the same line, so fixing one without the other makes little sense. Remembering the login in a field of LoginCtrl is worse. The class is bound in singleton scope, so the field would outlive the request, and the login of a failed system access could show up later in the dialog for releasing a function. A value passed from one window to the next disappears when the method returns.

The condition of the loop is telaLogin.ShowDialog() == true. ShowDialog returns a Nullable<Boolean>, and comparing a null value with true gives false, so this is equivalent to the present test of HasValue and Value. Confirming enters the body. Closing with false, or with no result, leaves the loop and falls through to the null that the method already returns for a cancelled dialog. For cancelling after two failures, the present code passes null back through three calls, and the new code returns it directly.

On a failed lookup, the argument telaLogin.tbUsuario.Text is evaluated before the variable telaLogin is assigned the new window, so it reads the window the operator has just used. Reading the control after the window has closed is safe, because the object is still referenced and its text does not depend on the window being open. The continue then goes back to the loop condition, which shows the new window. The error is still reported before the next dialog is created, so the order the operator sees does not change.

CriarTelaLogin holds the construction that both the first attempt and the retries need: the constructor call with the title, and Topmost. The first attempt passes null as the login, so nothing is filled in, no handler is attached, and the dialog opens exactly as it does now. The same happens if the operator confirms with an empty login. In that case there is nothing worth restoring, and moving the cursor to the password would skip the field that still has to be filled.

Focus needs some care. Calling Focus on tbSenha before the window is shown would have no dependable effect, and LoginView probably puts the initial focus on tbUsuario itself. I therefore set the focus in ContentRendered, which is raised once, after the window has loaded and been drawn, so it should win over anything the view does while loading. It still has to be checked that LoginView does not move the focus later than that, or react to a change of tbUsuario's text in an unwanted way.

Callers need no change. RequisitarUsuario is private and keeps its signature, so Logar still fits where the action registry uses it as an operation. LoginView still receives this controller and a title, so its F12 shortcut to AbrirMenuFiscal keeps working on reopened windows as well. The header comment and the summary do need rewording, since the summary says that the method calls itself again, which stops being true.

A test should cover a failure followed by a success, and check that the second window holds the typed login, has an empty password and has its focus in tbSenha. It should also cover a failure followed by a cancel, which must give null, and a failure with an empty login, which must reopen the dialog without prefilling it. Since the dialogs are modal windows created inside the controller, this probably has to be a UI test or a manual check. It is worth going through it once for system access and once for releasing a function, because the topmost flag must also survive the retry.

@@ -4,7 +4,7 @@
  * UsuarioLogado, switches the state to "Login", and ends the process if the dialog is dismissed.
  * LiberarFuncao asks for a second user through a topmost dialog and stores that user in
  * UsuarioLiberouFuncao. Both go through RequisitarUsuario, which reopens the dialog after each
- * failed lookup.
+ * failed lookup, keeping the login that was typed and asking only for the password again.
  */
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Manager.Interface;
@@ -71,16 +71,16 @@
 
         /// <summary>
         /// Returns the matching Usuario, or null when the dialog closes with false or with no
-        /// result. Each failed lookup reports the error and calls itself again with the same title
-        /// and topmost flag, so the dialog keeps reopening until valid credentials are given or the
-        /// dialog is cancelled.
+        /// result. Each failed lookup reports the error and opens a new dialog with the same title
+        /// and topmost flag, already filled with the login of the failed attempt. This repeats
+        /// until valid credentials are given or the dialog is cancelled.
         /// </summary>
         private Usuario RequisitarUsuario(String titulo, Boolean topMost)
         {
-            LoginView telaLogin = new LoginView(this, titulo);
-            telaLogin.Topmost = topMost;
-            Nullable<Boolean> dialogResult = telaLogin.ShowDialog();
-            if (dialogResult.HasValue && dialogResult.Value)
+            LoginView telaLogin = CriarTelaLogin(titulo, topMost, null);
+            // ShowDialog returns a nullable value: both false and null end the loop as a
+            // cancellation.
+            while (telaLogin.ShowDialog() == true)
             {
                 // The repository is queried with the lowercased MD5 hash of the typed password,
                 // never with the plain text, so stored passwords must match that form.
@@ -88,11 +88,37 @@
                 if (usuario == null)
                 {
                     TratamentoExcecao.Tratar("Usuário ou senha inválido");
-                    return RequisitarUsuario(titulo, topMost);
+                    // A closed window cannot be shown again, so the next attempt needs a new one.
+                    // Only the login is carried over; the password starts blank.
+                    telaLogin = CriarTelaLogin(titulo, topMost, telaLogin.tbUsuario.Text);
+                    continue;
                 }
                 return usuario;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the login dialog without showing it. When loginDigitado has a value, the dialog
+        /// opens with that login filled in and the focus on the password. With null or an empty
+        /// login the dialog keeps its own initial state.
+        /// </summary>
+        private LoginView CriarTelaLogin(String titulo, Boolean topMost, String loginDigitado)
+        {
+            LoginView telaLogin = new LoginView(this, titulo);
+            telaLogin.Topmost = topMost;
+
+            if (!String.IsNullOrEmpty(loginDigitado))
+            {
+                telaLogin.tbUsuario.Text = loginDigitado;
+                // The focus can only be moved reliably once the window is on the screen.
+                telaLogin.ContentRendered += (sender, e) =>
+                {
+                    telaLogin.tbSenha.Focus();
+                };
+            }
+
+            return telaLogin;
         }
 
         public void AbrirMenuFiscal()
